In the parameter list workbook that the tests build, each group's column is filled in scattered steps: titles and names in one place, blank slots in another, and generated addresses through index arithmetic that needs a worked example to follow. What belongs to one group should be readable together, so a group can be checked or changed safely. The resulting workbook must stay exactly the same.

The "group" sheet has three groups, in columns 0, 3 and 6, and every group has the same layout: a title in row 0, a name in row 1, blank slots on every second row from 3 to 29, and two generated addresses in rows 31 and 33, one column to the right. The present code cuts this layout the wrong way. Six Set calls write titles and names, with group 61 separated from the other two, a loop repeats the same Cell call for three hard-coded columns, and a flat array of six addresses is spread out by i % 2 and i / 2. The column numbers are therefore stated in three places, and nothing in the array says which addresses belong to which group.

The index arithmetic is the worst part. To find where "0x303E" goes, I have to see that it is i = 3, then work out 31 + 1 * 2 = 33 and 1 + 1 * 3 = 4. The comment gives that very calculation as its example, which tells me the expression does not explain itself. The formula also only works while the groups sit three columns apart and start at column 0.

I want one helper, WriteGroup, that takes the column, title, name and two generated addresses and writes everything the groups share. The call for group 1 passes column 3 with "0x303C" and "0x303E", and the helper puts them in rows 31 and 33 at column 3 + 1 = 4, the same cells as today. For group 61, "0x37BC" is i = 4 now, giving row 31, column 7; with column 6 passed in, it again lands in row 31, column 7. A two-dimensional address table would remove the division but leave the titles and slots apart, so I prefer the helper. Two plain string parameters also make it plain that each group gets exactly two addresses.

The filled slots stay out of the helper, because they differ: the formula cell in row 3, the reserved entry in row 5 and "Model name" under group 61 are specific to one group. They are written after the shared layout, so they still fill cells that already exist as blanks. The generated addresses are now written before those slots instead of after them, but rows 31 and 33 do not overlap rows 3 and 5, so no value is overwritten. The slot loop keeps its bounds, so row 29 is still the last blank slot and row 31 is not touched by it.

The remark on why 0x301C and 0x301E become words 14 and 15 is still worth having, since it ties the input to the expected keys, so it moves next to the calls. The row and column walk-through goes away with the arithmetic. No new test is needed: this only builds input, and the existing expectations on P0 - 14 and P0 - 15 should keep pinning the placement for group 0.

@@ -34,6 +34,20 @@
             Cell(sheet, row, col).SetCellValue(text);
         }
 
+        private static void WriteGroup(ISheet sheet, int col, string title, string name, string firstGenerated, string secondGenerated)
+        {
+            Set(sheet, 0, col, title);
+            Set(sheet, 1, col, name);
+            // Touches rows 3 to 29, every second row, so the parameter slots exist as blank cells.
+            for (int row = 3; row < 30; row += 2)
+            {
+                Cell(sheet, row, col);
+            }
+            // Addresses stand in the column to the right of the names.
+            Set(sheet, 31, col + 1, firstGenerated);
+            Set(sheet, 33, col + 1, secondGenerated);
+        }
+
         private string Save(IWorkbook workbook, string name)
         {
             string path = TempFile(name);
@@ -57,20 +71,12 @@
             ISheet group = workbook.CreateSheet("group");
             ISheet function = workbook.CreateSheet("Safety_Function");
             ISheet error = workbook.CreateSheet("Error");
-            Set(group, 0, 0, "Group 0");
-            Set(group, 0, 3, "Group 1");
-            Set(group, 1, 0, "DSIO");
-            Set(group, 1, 3, "RATIO");
-            Set(group, 0, 6, "Group 61");
-            Set(group, 1, 6, "GENERAL");
-            // Touches rows 3 to 29, every second row, in columns 0, 3 and 6, so the parameter
-            // slots of groups 0, 1 and 61 exist as blank cells.
-            for (int row = 3; row < 30; row += 2)
-            {
-                Cell(group, row, 0);
-                Cell(group, row, 3);
-                Cell(group, row, 6);
-            }
+            // The last two arguments are the generated addresses. 0x301C and 0x301E lie 28 and 30
+            // bytes past 0x3000, which are words 14 and 15, matching the keys P0 - 14 and P0 - 15
+            // asserted below.
+            WriteGroup(group, 0, "Group 0", "DSIO", "0x301C", "0x301E");
+            WriteGroup(group, 3, "Group 1", "RATIO", "0x303C", "0x303E");
+            WriteGroup(group, 6, "Group 61", "GENERAL", "0x37BC", "0x37BE");
             ICell para = Cell(group, 3, 0);
             // The cell keeps both a formula pointing at row 3, column E of Safety_Function and the
             // cached text set on the next line.
@@ -81,15 +87,6 @@
             Set(group, 5, 1, "0x3002");
             Set(group, 3, 6, "Model name");
             Set(group, 3, 7, "0x37A0");
-            string[] generated = { "0x301C", "0x301E", "0x303C", "0x303E", "0x37BC", "0x37BE" };
-            // Places the six generated addresses in rows 31 and 33 under the address columns 1, 4
-            // and 7. For example, i = 3 gives row 33, column 4. 0x301C and 0x301E lie 28 and 30
-            // bytes past 0x3000, which are words 14 and 15, matching the keys P0 - 14 and P0 - 15
-            // asserted below.
-            for (int i = 0; i < 6; i++)
-            {
-                Set(group, 31 + (i % 2) * 2, 1 + (i / 2) * 3, generated[i]);
-            }
 
             // Fills columns 0 to 24 with "-" so that no cell of the row is missing. The lines
             // below then overwrite the columns that matter.
